Wide key glyphs stretch a tooltip as far as their sprite's proportions demand, so a long key can crowd the rest of the hint. Designers need an optional limit on glyph width, set per tooltip, that never distorts the art. Tooltips without a limit must look as they do now.

The resize step takes the image's current height and derives the width purely from the sprite's proportions. Nothing bounds that result. A 128×64 sprite in a rect 40 high gets 80, which is reasonable, but a 256×64 sprite at the same height gets 160, and the layout rebuild then has to find room for it. The only remedy today is a smaller image height, which shrinks every other glyph too.

I add a serialized `_maxGlyphWidth` next to the other inspector fields and apply it right after `effectiveSize` is computed. It defaults to zero, which means no limit, so existing prefabs keep their current sizes and the panel that spawns these tooltips needs no change. Clamping the width alone would squash the sprite, so in the clamped case I also turn on the image's `preserveAspect`, which fits the sprite inside the narrower rect.

The obvious alternative is to scale the height down along with the width. I avoid it because the height is also the input: `rectTransform.sizeDelta.y` is read on each activation, and the panel activates the same spawned tooltip again with just a controller type. A reduced height would carry over, and later glyphs would come out too small. Keeping the rect height fixed avoids that. Leaving `preserveAspect` on afterwards is harmless, since an unclamped rect already has the sprite's proportions. It only acts on simple or filled images, so the prefab's image type still has to be checked before a limit is set.

With a limit of 100 and a height of 40, the 256×64 sprite goes from a 160×40 rect to 100×40, with the art drawn at 100×25. The 128×64 sprite stays at 80×40. A test should pin both cases, the zero limit still giving 160, and a wide glyph followed by a normal one on the same tooltip, where the second must get its full 80×40. The opening comment describes the sizing rule, so it has to mention the limit as well.

@@ -4,7 +4,8 @@
  * the setting asset, and the one-argument overload reuses it, doing nothing until one has been
  * stored. Bindings are looked up in player 0's enabled Rewired maps. For non-joystick types the
  * keyboard map is tried first, then the mouse map. The glyph comes from InputGlyphs, and the image
- * is then resized to the sprite's aspect ratio at its current height.
+ * is then resized to the sprite's aspect ratio at its current height, but no wider than the
+ * optional maximum glyph width.
  */
 using System.Linq;
 using LMirman.RewiredGlyphs;
@@ -21,6 +22,12 @@
     [SerializeField] private TextMeshProUGUI _keyButtonLabelText = default;
     [SerializeField] private TextMeshProUGUI _keyDescriptionText = default;
     [SerializeField] private Image _buttonLabel = default;
+
+    /// <summary>
+    /// The widest the glyph image may become, in the units of its RectTransform. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] private float _maxGlyphWidth = 0f;
 
     /// <summary>
     /// The player.
@@ -173,6 +180,13 @@
             // Width is scaled to keep the sprite's aspect ratio at the current height, e.g. a
             // 128×64 sprite in a rect 40 high becomes 80 wide.
             float effectiveSize = (_buttonLabel.sprite.rect.width * rectTransform.sizeDelta.y) / _buttonLabel.sprite.rect.height;
+            // Past the limit only the width is cut and the sprite is fitted inside the rect. The
+            // height stays as it is because the next activation computes its width from it.
+            if (_maxGlyphWidth > 0f && effectiveSize > _maxGlyphWidth)
+            {
+                effectiveSize = _maxGlyphWidth;
+                _buttonLabel.preserveAspect = true;
+            }
             rectTransform.sizeDelta = new Vector2(effectiveSize, rectTransform.sizeDelta.y);
             _buttonLabel.rectTransform.anchoredPosition = Vector2.zero;
         }
